TransformToCUDList for opening phase nodes repeats the same set-up for every kind of entry. The check that starts the contract appears three times, and so does the code that starts a sub-list, with the deletions written differently from the updates and creates. A change to how the lists are started therefore has to be made in several places that can drift apart. Please simplify the method so that each of these rules is easy to find and the routing by Id stands out. The resulting contracts must stay exactly as they are, including when the contract or a sub-list is null.

The method sorts opening phase items into three sub-lists on one contract: ExistingEntities for updates, NewEntities for creates and DeletedEntities for removed Ids. Both the contract and the sub-lists are created lazily. That laziness carries meaning, because a null return says there is nothing to send, and a null sub-list says there are no entries of that kind. The trouble is that each of the three paths spells the laziness out for itself, so the one real decision, the test on Id, is buried under set-up code.

Two rules are mixed together here. The first concerns the contract: both branches of the Id test begin with the same dcList null check, so inside the loop the check does not depend on the branch at all. Every item ends up as an update or a create entry, which means the contract is needed as soon as there is one item. I can do that check once per item, ahead of the Id test. The deletion path keeps its own check, because a model can have removed Ids and no items.

The second rule is that a sub-list starts with its first entry. The update and create branches use an object initializer to set Items, while the deletion path assigns Items in a separate statement, but the result is the same. Only the element type differs, so a small private generic method, AddOpeningPhaseEntry, can hold the null check, the construction and the Add call. It returns the list, and the caller assigns it back to the property. On later entries that assignment stores the same instance again, which should be harmless on a plain contract property.

A tempting alternative is to create the contract and all three sub-lists up front and return null at the end if they are empty. I reject it because it would turn null sub-lists into empty ones unless I added clean-up code, and the service may well treat the two differently. Filtering the items twice with LINQ would also work, but it would state the Id rule twice and still need the null handling. Keeping a single pass preserves the order of entries within each sub-list without further thought.

The Id condition reads as HasValue combined with a negated less-than-or-equal comparison. For an integer Id, saying that the value is greater than zero is equivalent and matches the comment above it. I keep the HasValue test, so an item without an Id still becomes a create entry, as does an item whose Id is 0.

Take a model with two items whose Ids are 12 and -1, and no removed Ids. Today the first item creates the contract and ExistingEntities, and the second creates NewEntities, leaving one entry in each and DeletedEntities unset. With the new code the contract is created ahead of the test on the first item, 12 goes through TransformToUpdate and -1 through TransformToCreate, and the outcome is the same. For a cleared collection with RemovedIds 3 and 4, the loop is skipped, the deletion path creates the contract, 3 starts DeletedEntities and 4 joins it, just as now.

The deletion path relies on one detail: DeletedEntities is now started inside the loop over RemovedIds rather than before it. The surrounding condition already requires Count to be greater than 0, so that loop handles at least one Id and the sub-list is always set when it was before. The class is partial and has many overloads, so I give the helper a name specific to opening phases and make it private. It places no constraint on its type parameter; the list types already accept both long and contract classes, so they probably have none either.

The comment about null sub-lists moves up beside the one about the null return, where it covers all three kinds. Tests should pin down a null result for a null model and for a model with no items and no removed Ids, the routing of Ids 12, 0, -1 and a missing Id, and a deletions-only model. They should also assert that unused sub-lists stay null rather than empty, since that is the easiest property to break in this method.

@@ -22,7 +22,8 @@
 		public static OpeningPhaseExternalIntegrationCUDListDataContract TransformToCUDList( OpeningPhaseExternalIntegrationModelValueNodeCollectionValueNode model )
 		{
 			// Created only on first need, so an absent model, no items and no removed Ids all lead
-			// to a null return.
+			// to a null return. The sub-lists follow the same rule: a null ExistingEntities,
+			// NewEntities or DeletedEntities means there were no entries of that kind.
 			OpeningPhaseExternalIntegrationCUDListDataContract dcList = null;
 			if( model != null )
 			{
@@ -30,31 +31,17 @@
 				{
 					foreach( OpeningPhaseExternalIntegrationModelValueNode item in model.Value )
 					{
+						// Every item yields an update or a create entry, so the contract is needed
+						// from the first item on.
+						if( dcList == null )
+							dcList = new OpeningPhaseExternalIntegrationCUDListDataContract();
+
 						// Only an Id greater than zero counts as existing. For Ids 12 and -1, the
 						// first becomes an update entry and the second a create entry.
-						if( item.Value.Id.HasValue && !( item.Value.Id.Value <= 0 ) )
-						{
-							if( dcList == null )
-								dcList = new OpeningPhaseExternalIntegrationCUDListDataContract();
-					
-							// A sub-list is set only when its first entry appears, so a null
-							// ExistingEntities or NewEntities means there were no entries of that
-							// kind.
-							if( dcList.ExistingEntities == null )
-								dcList.ExistingEntities = new CustomListExternalIntegrationDataContract<OpeningPhaseExternalIntegrationUpdateDataContract>() { Items = new Fenlalio.CommonLibrary.Collections.CustomList<OpeningPhaseExternalIntegrationUpdateDataContract>() };
-
-							dcList.ExistingEntities.Add( TransformToUpdate( item.Value ) );
-						}
+						if( item.Value.Id.HasValue && item.Value.Id.Value > 0 )
+							dcList.ExistingEntities = AddOpeningPhaseEntry( dcList.ExistingEntities, TransformToUpdate( item.Value ) );
 						else
-						{
-							if( dcList == null )
-								dcList = new OpeningPhaseExternalIntegrationCUDListDataContract();
-					
-							if( dcList.NewEntities == null )
-								dcList.NewEntities = new CustomListExternalIntegrationDataContract<OpeningPhaseExternalIntegrationCreateDataContract>() { Items = new Fenlalio.CommonLibrary.Collections.CustomList<OpeningPhaseExternalIntegrationCreateDataContract>() };
-
-							dcList.NewEntities.Add( TransformToCreate( item.Value ) );
-						}
+							dcList.NewEntities = AddOpeningPhaseEntry( dcList.NewEntities, TransformToCreate( item.Value ) );
 					}
 				}
 
@@ -66,20 +53,27 @@
 					if ( dcList == null )
 						dcList = new OpeningPhaseExternalIntegrationCUDListDataContract();
 
-					if ( dcList.DeletedEntities == null )
-					{
-						dcList.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();
-						dcList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-					}
-
                     foreach ( long removedId in  model.RemovedIds)
                     {
-						dcList.DeletedEntities.Add( removedId );
+						dcList.DeletedEntities = AddOpeningPhaseEntry( dcList.DeletedEntities, removedId );
                     }
                 }
 			}
 
 			return dcList;
+		}
+
+		/// <summary>
+		/// Adds an entry to a sub-list of the opening phase contract, creating the sub-list for its first entry
+		/// </summary>
+		private static CustomListExternalIntegrationDataContract<T> AddOpeningPhaseEntry<T>( CustomListExternalIntegrationDataContract<T> entries, T entry )
+		{
+			if( entries == null )
+				entries = new CustomListExternalIntegrationDataContract<T>() { Items = new Fenlalio.CommonLibrary.Collections.CustomList<T>() };
+
+			entries.Add( entry );
+
+			return entries;
 		}
 
 		public static NodeBase<OpeningPhaseExternalIntegrationModelValueNode> Transform( NodeBase<OpeningPhaseExternalIntegrationModelValueNode> list, OpeningPhaseExternalIntegrationCUDListDataContract dc )
